Generating a range of dates only works one day at a time. Weekly schedules, fortnightly reports and every-third-day plans all need dates spaced further apart. Today callers must build the daily list and then filter it, or write their own loop and repeat the start/end checks.

Please let callers ask for a range at any whole-day interval. Each element should keep the start's time of day, and the end date should stay inclusive when a step lands on it. A step below one day must be rejected with a clear error. Existing two-argument calls must keep returning exactly what they return now.

`GetDatesBetween` takes a start and an end. It checks that start is not after end and walks forward with `i = i.AddDays(1)` while `i <= end`. Every element is start plus a whole number of days, so each keeps start's time of day. The end is included only if one of those steps reaches it exactly. The comment above the loop describes this with start 10:00 on the 1st and end 09:00 on the 3rd, which yields the 1st and the 2nd.

The gap is the fixed step of one day. Many natural date ranges are spaced further apart: the same weekday every week, every 14 days, every third day. A caller who wants Wednesdays for the next two months must now build a daily list of about sixty entries and filter it by day of week or by index. Otherwise they write their own loop and lose the start/end validation this method already does. Generating ranges is this file's job, so the stride belongs here.

I want the stride to be an optional trailing parameter, `stepDays`, defaulting to 1. Every existing call passes two arguments. With a default of 1 those calls bind to the same method and run the same loop with `AddDays(1)`, so their results stay identical. One existing call passes three days from Wednesday to Wednesday plus two and expects a count of 3. Another passes Wednesday 10:00 to Wednesday plus 57 hours and expects the time-of-day behaviour. Both still compile, and both still go through the unchanged start-versus-end check and the same comparison in the loop.

I considered a `TimeSpan` step instead of an integer number of days. It would be more general, but the method's name and comments are about dates, and its documented contract is whole days that preserve time of day. An hourly or fractional step would turn this into a time-slot generator and blur what "dates between" means. An integer day count keeps the contract exactly as it is and just widens it.

I also considered a separate overload with three required parameters next to the existing two-parameter method. That means two bodies, or one forwarding to the other, for no gain. An optional parameter gives one body and one set of checks, and the existing signature stays callable. Overload resolution has nothing to choose between.

The new parameter needs validation. A step of zero would never advance `i`, so the loop would run forever and fill memory. A negative step would move away from end, which is never passed when start is before it, so that loop would also never end. Both must be rejected up front. I use `ArgumentOutOfRangeException` with the parameter name and the offending value. It derives from `ArgumentException`, so callers catching the broader type still catch it.

I place the new check after the existing start-versus-end check, not before it. A call with start after end gets exactly the same exception and message as today, whatever step it passes. The existing test asserting `Assert.Throws<ArgumentException>` for a reversed range therefore keeps passing on the same path. Only calls that pass an explicit step below 1 reach the new exception.

The inclusive end follows from the existing `i <= end` condition, which I keep. With a step of 7 from Wednesday midnight to Wednesday plus 14 days, the loop yields day 0, day 7 and day 14: three elements, with the end included because the third step lands exactly on it. With the same start and an end of Wednesday plus 13 days, it yields day 0 and day 7. Day 14 would be past the end, and the range simply stops short. There is no padding and no snapping to end. That matches how the daily version treats an end whose time of day is earlier than start's.

Two concrete cases, old and new. Start 10:00 on the 1st and end 09:00 on the 3rd: today this gives the 1st and the 2nd at 10:00, and with no step argument it gives the same. Start 10:00 on the 1st and end 10:00 on the 15th, with a step of 7: the new code gives 10:00 on the 1st, the 8th and the 15th. Today that call does not compile, so no existing caller is affected. An equal start and end gives a single element at any valid step, because the first element is added before any step, so the comment about equal dates stays true.

The comment above the loop now says "steps in whole days" and gives only the daily example. I rewrite it to say the loop advances by `stepDays` whole days, keeping start's time of day, and to add the weekly example next to the existing one, so the comment matches the code. I also add parameter documentation to the summary so the meaning of each argument and the lower bound on the step are visible at the call site.

One edge case I leave unchanged. If end is at or near `DateTime.MaxValue`, the final `AddDays` after the last element can throw `ArgumentOutOfRangeException` because the next value would overflow the calendar. That already happens with a step of 1 when end is `MaxValue`. A larger step makes it reachable a little earlier, but changing it would alter behaviour the task does not ask about, so the loop keeps the same shape.

Tests should pin down several things. A two-argument call returns the same count and values as before. A step of 7 over fourteen days returns three dates, seven days apart, all keeping start's time of day. A step that overshoots the end stops short without including anything past it. Start equal to end gives one element with any positive step. Steps of 0 and of -1 throw `ArgumentOutOfRangeException` naming `stepDays`. A reversed range with an invalid step still throws the original start/end message.

@@ -8,7 +8,10 @@
         /// <summary>
         /// Generate a range between two dates
         /// </summary>
-        public static IList<DateTime> GetDatesBetween(DateTime start, DateTime end)
+        /// <param name="start">First date of the range; its time of day is kept for every element.</param>
+        /// <param name="end">Latest date that may be included; it is included only if a step lands on or before it.</param>
+        /// <param name="stepDays">Number of whole days between consecutive elements; must be at least 1.</param>
+        public static IList<DateTime> GetDatesBetween(DateTime start, DateTime end, int stepDays = 1)
         {
             // Equal start and end dates give a single-element list.
             if (start > end)
@@ -16,12 +19,19 @@
                 throw new ArgumentException("Start date cannot be after End date");
             }
 
+            // A step of zero or less would never reach end, so the loop below would not stop.
+            if (stepDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepDays), stepDays, "Step must be at least one day");
+            }
+
             var list = new List<DateTime>();
 
-            // Steps in whole days from start and keeps its time of day, so end is included only if
-            // it is reached at that time. Start 10:00 on the 1st and end 09:00 on the 3rd yield
-            // the 1st and the 2nd.
-            for (DateTime i = start; i <= end; i = i.AddDays(1))
+            // Steps stepDays whole days at a time from start and keeps its time of day, so end is
+            // included only if a step reaches it at that time. With the default step of one day,
+            // start 10:00 on the 1st and end 09:00 on the 3rd yield the 1st and the 2nd. With a
+            // step of 7, start and end 10:00 on the 1st and the 15th yield the 1st, 8th and 15th.
+            for (DateTime i = start; i <= end; i = i.AddDays(stepDays))
             {
                 list.Add(i);
             }
